In a to-do row, only the customer name and the description are kept to one line. A long date range, type, sub-type or badge status can wrap, which spoils the even five-line layout or gets clipped. The date range and customer name also stop at the middle column although the space to their right is empty.

Keep all five text lines and the badge text to a single line, cut at the end when too long. Let the date range and customer name use the free width. The completion date must stay uncut, with room to wrap. Short values should look as they do now.

The row is a grid with five equal star rows, and the comment on those rows says this keeps the five text lines the same height. That only works while every label really is one line. Today just two of them promise that: customerLabel and descriptionLabel set LineBreakMode to TailTruncation. dateLabel, typeLabel and subTypeLabel set nothing, so they use the Xamarin.Forms default for Label, which is word wrap.

The cause is easy to see in how the labels are built. Each of the five is written out in full, repeating the binding, font size, row, column and start alignment, and the truncation setting is one more line that has to be remembered each time. The comment beside customerLabel explains exactly why truncation matters, that a long name must not push down the rows beneath it, yet the same argument applies to the other lines and is not carried over to them.

There is a second awkwardness in the same lines. All five labels sit in column 1, whose share is .60 against .10 and .25 for its neighbours. The badge goes in row 2 of column 2 and the completion date in row 3, so rows 0 and 1 of that column have nothing in them. The date range and the customer name are therefore squeezed by a column that is empty at their height.

These two points belong together. If I only add truncation to dateLabel, a range whose text is slightly too wide loses its tail, and the tail of StartToEndDateDescription is probably the end date. That would trade an untidy row for a less informative one. Letting that label span columns 1 and 2 first, and truncating only what still does not fit, makes the cut far rarer. The customer name gains from the same space, so it gets the same span.

Some figures make it concrete. Suppose 190 units are left for the three star columns once padding and spacing are gone. The shares add up to .95, so the columns get 20, 120 and 50. A date range that needs 150 units at font size 13 has 120 today, so it breaks onto a second line. With the span it has 170 plus the gap between the two columns, so it fits whole on one line. One that needs 200 units still does not fit, and then it ends in an ellipsis instead of wrapping.

The type line shows the other half. With the same widths, a TypeDescription that needs 160 units at size 12 wraps today inside its 120 units, and its second line has no place in a row meant for one. It cannot widen, because the completion date stands beside it in row 3, so it stays in column 1 and is cut at the end. The sub-type in row 4 and the description in row 2 keep to column 1 for similar reasons, and the description already truncates, so nothing about it changes.

I want one place that decides how a text line behaves, so I build all five through a small private static method that takes the binding path, the row, the font size and the number of columns to span. CreateStatusBadge already does the same thing for the three badges, so this matches how the class is organised. The alternative is to put the missing LineBreakMode line into three labels. That is shorter, but it keeps the repetition that let the gap appear, and a sixth line could miss it again.

I keep the differences that are not shared out of that method. The bold customer name and the resource colours for the date, type and sub-type are set on the returned label. A colour parameter is tempting, but the customer and description lines have no colour key at all, so it would need a null case just to serve them. The span is a required argument and not an optional one, because whether the neighbouring cell is free is a decision each line should state openly.

The completion date needs different treatment. It sits in the narrowest text column, 50 units in my example, and a truncated completion date could hide the very part someone is looking for. So it keeps wrapping. What I change is where the second line goes: row 4 of column 2 is empty, so the label spans rows 3 and 4. A Label places its text at the top of its area by default, so a one-line date still starts at the top of row 3 as it does now. The horizontal end alignment stays as it is.

The status text inside the badge has the same weakness as the type line. It is centred in a small pill, and its label also has no line break mode, so a status of two words can break, and the second part has no height to appear in. Truncating it shows as much of the text as fits on one line. I set this directly on statusLabel, because that label lives inside the badge and not in a grid cell, so the shared method, which places its label in the grid, does not suit it.

Overlap is the obvious risk of the wider lines, so I check what shares column 2. The badges are in row 2 and the completion date starts in row 3, so nothing meets rows 0 and 1. Star columns are sized from their shares when the row has a definite width, which a list normally gives, so the span does not shift the columns. The labels are also put into the grid in the same order as before, which keeps the drawing order intact.

Empty and short values need no special handling. A null CustomerName still gives an empty label in row 1, and a short type renders the same under either line break mode. Binding paths, font sizes, resource keys and the bold attribute all keep their present values. Only text that is too long for its space today should look different, and that is the intent.

For callers nothing moves. ToDoListPage passes the LoadDataTemplate method to a DataTemplate, and that method keeps its name, its lack of parameters and its object return type. The comments do need care, though: the one on the rows should say that each text line is unwrapped and that the completion date is the exception, and the summary at the top should state the same rule, so the next person knows it is deliberate.

A test can call the template method and look at the tree it returns. It should pin down that the labels in rows 0 to 4 of column 1 all use tail truncation, that those in rows 0 and 1 span two columns and the rest one, and that the completion date spans two rows without truncation. The look itself still has to be checked on a device with a long range, a long type and a long status, since row heights depend on the platform's fonts and on the height the list gives each item.

@@ -1,7 +1,9 @@
 /*
  * Builds one to-do row in code and returns it for a DataTemplate to use. The row is a StackLayout
  * holding a three-column, five-row Grid followed by a one-unit separator. The labels bind to
- * properties of each row's binding context. Colours come from dynamic resources, so they follow
+ * properties of each row's binding context. The five text lines and the badge text stay on one
+ * line and are cut at the end when too long; only the completion date may wrap.
+ * Colours come from dynamic resources, so they follow
  * changes to the resource dictionary. Three status badges built by CreateStatusBadge share a
  * single grid cell, and each is shown only while its own boolean property is true.
  */
@@ -36,8 +38,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.10, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.60, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.25, GridUnitType.Star) });
-                // All five rows take equal star shares. That keeps the five text lines in column 1
-                // the same height.
+                // All five rows take equal star shares and each holds one unwrapped text line, so
+                // those lines keep the same height. Only the completion date may wrap, and it has
+                // rows 3 and 4 of column 2 to do so.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -64,53 +67,25 @@
                 editImage.Aspect = Aspect.AspectFill;
                 grid.Children.Add(editImage);
 
-                var dateLabel = new Label();
-                // The plain string path binds to the row's binding context, which is the item that
-                // the list supplies.
-                dateLabel.SetBinding(Label.TextProperty, "StartToEndDateDescription");
+                // Column 2 is empty beside rows 0 and 1, so these two lines span it as well. A
+                // date range needs that width to show its end.
+                var dateLabel = CreateTextLabel("StartToEndDateDescription", 0, 13, 2);
                 dateLabel.SetDynamicResource(Label.TextColorProperty, "KangarooBaseColor1");
-                dateLabel.FontSize = 13;
-                Grid.SetRow(dateLabel, 0);
-                Grid.SetColumn(dateLabel, 1);
-                dateLabel.HorizontalTextAlignment = TextAlignment.Start;
                 grid.Children.Add(dateLabel);
 
-                var customerLabel = new Label();
-                customerLabel.SetBinding(Label.TextProperty, "CustomerName");
-                customerLabel.FontSize = 12;
-                Grid.SetRow(customerLabel, 1);
-                Grid.SetColumn(customerLabel, 1);
+                var customerLabel = CreateTextLabel("CustomerName", 1, 12, 2);
                 customerLabel.FontAttributes = FontAttributes.Bold;
-                customerLabel.HorizontalTextAlignment = TextAlignment.Start;
-                // Tail truncation keeps a long name on one line, so it can't push down the rows
-                // beneath it.
-                customerLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 grid.Children.Add(customerLabel);
 
-                var descriptionLabel = new Label();
-                descriptionLabel.SetBinding(Label.TextProperty, "ToDoDescription");
-                descriptionLabel.FontSize = 12;
-                Grid.SetRow(descriptionLabel, 2);
-                Grid.SetColumn(descriptionLabel, 1);
-                descriptionLabel.HorizontalTextAlignment = TextAlignment.Start;
-                descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                grid.Children.Add(descriptionLabel);
+                // The badge stands beside row 2 and the completion date beside rows 3 and 4, so
+                // the remaining lines keep to column 1.
+                grid.Children.Add(CreateTextLabel("ToDoDescription", 2, 12, 1));
 
-                var typeLabel = new Label();
-                typeLabel.SetBinding(Label.TextProperty, "TypeDescription");
-                typeLabel.FontSize = 12;
-                Grid.SetRow(typeLabel, 3);
-                Grid.SetColumn(typeLabel, 1);
-                typeLabel.HorizontalTextAlignment = TextAlignment.Start;
+                var typeLabel = CreateTextLabel("TypeDescription", 3, 12, 1);
                 typeLabel.SetDynamicResource(Label.TextColorProperty, "KangarooGray");
                 grid.Children.Add(typeLabel);
 
-                var subTypeLabel = new Label();
-                subTypeLabel.SetBinding(Label.TextProperty, "SubTypeDescription");
-                subTypeLabel.FontSize = 12;
-                Grid.SetRow(subTypeLabel, 4);
-                Grid.SetColumn(subTypeLabel, 1);
-                subTypeLabel.HorizontalTextAlignment = TextAlignment.Start;
+                var subTypeLabel = CreateTextLabel("SubTypeDescription", 4, 12, 1);
                 subTypeLabel.SetDynamicResource(Label.TextColorProperty, "KangarooGray");
                 grid.Children.Add(subTypeLabel);
 
@@ -121,6 +96,9 @@
                 // the same column.
                 Grid.SetRow(completeDateLabel, 3);
                 Grid.SetColumn(completeDateLabel, 2);
+                // The date may wrap, because a cut date would mislead. Row 4 is empty in this
+                // column, so a second line can fall there.
+                Grid.SetRowSpan(completeDateLabel, 2);
                 completeDateLabel.HorizontalTextAlignment = TextAlignment.End;
                 completeDateLabel.SetDynamicResource(Label.TextColorProperty, "KangarooGray");
                 grid.Children.Add(completeDateLabel);
@@ -140,6 +118,25 @@
                 separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "KangarooSeparator");
                 root.Children.Add(separator);
                 return root;
+            }
+
+            /// <summary>
+            /// Builds one text line of the row, starting in column 1. The text never wraps: what
+            /// does not fit the spanned columns is cut at the end, so a long value can't push down
+            /// the rows beneath it.
+            /// </summary>
+            private static Label CreateTextLabel(string textPath, int row, double fontSize, int columnSpan) {
+                var label = new Label();
+                // The plain string path binds to the row's binding context, which is the item that
+                // the list supplies.
+                label.SetBinding(Label.TextProperty, textPath);
+                label.FontSize = fontSize;
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, 1);
+                Grid.SetColumnSpan(label, columnSpan);
+                label.HorizontalTextAlignment = TextAlignment.Start;
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                return label;
             }
 
             /// <summary>
@@ -173,6 +170,8 @@
                 // colours.
                 statusLabel.TextColor = Color.White;
                 statusLabel.HorizontalTextAlignment = TextAlignment.Center;
+                // The pill has room for one line only, so a long status is cut, not wrapped.
+                statusLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 badge.Content = statusLabel;
                 return badge;
             }
